When someone in chat weighs up two tiers of a plan family, as in "ultimate solo or team", we settle on one of them and treat it as the exact product. The checkout button is then for a tier the person never chose, and the other tier they named is dropped.

A message that names several tiers of a family should give back just those tiers as choices, in the usual Solo, Team, Enterprise order. A message naming one tier should still resolve to that product, and one naming none should still offer all three.

Product reads the tier with a chain of conditionals: solo words first, then team, then enterprise, and the first hit wins. The result is a single string or null, so it has no way to say that the text names more than one tier. Further down, any non-null tier goes straight to Exact, which builds a match with a ProductId and empty Choices. The order of the chain therefore decides what the person is offered, not what they wrote.

Take "ultimate solo or team". Under the present lines tier becomes "solo", and the result is ProductId "ultimate-solo" with no choices. Team is never tested, because the chain has already stopped. With the new lines the named tiers are solo and team, so the result has a null ProductId, Family "ultimate" and Choices "ultimate-solo" and "ultimate-team". In the same way "modeling tools team or enterprise" gives "modeling-team" today, and will give "modeling-team" and "modeling-enterprise" as choices.

The Match record already has a shape for "the family is known, the tier is still open": Family plus Choices. A question between two tiers is exactly that state, only with a shorter list. So I keep the record's members as they are and let Choices hold the tiers that were named. The alternative would be a third shape or an extra member for narrowed matches, but then every consumer would need a new branch to handle something it can already express.

To collect every tier instead of the first, I put the ids and their word patterns into one small table, Tiers, and add a helper, NamedTiers, that returns the ids whose patterns match. The patterns move over unchanged, so "single", "1 user" and "1 seat" still mean solo. The closing return currently spells out the three ids again in its own array; drawing that list from the same table means the recognised tiers and the offered tiers cannot drift apart.

The decision at the end then rests on how many tiers were named. One gives Exact as now, so "ultimate team" is still "ultimate-team". None gives the whole table, so "ultimate" alone still yields the solo, team and enterprise ids in that order. Two or more give only those named. Naming all three produces the same list as naming none, which is the right answer for someone comparing the full range.

Order is worth fixing on purpose. The helper walks the table, so "ultimate enterprise or solo" lists solo before enterprise, whatever order the person typed. I prefer that to message order because the choices then always appear in the sequence used for the full list. Duplicates cannot arise either: "single solo" matches one table entry once, so it still counts as one tier and resolves exactly.

Some phrases will now ask where they used to decide. "Ultimate for a single team" contains a solo word and a team word, so it gives "ultimate-solo" today and will offer both. I accept that, since the text really is ambiguous to word patterns and an extra choice costs less than a checkout for the wrong tier. I am not trying to understand refusals: "ultimate but not enterprise" names one tier and will still resolve to it, as it does now. Reading negation reliably is a separate problem, and a half-right rule here could easily hide a tier the person wants.

The tier reading still matters only for families. A named single product keeps ignoring tier words, as the comment at the top of Product says, and I reword that comment only because there can now be several tiers. The record's summary promises three ids in Choices, which stops being true, so it has to say that the list may be narrowed. The comment above Product needs the same correction. What still has to be checked is whether any consumer assumes exactly three entries; one that simply walks Choices will probably be fine.

Tests should pin the three outcomes by count: one tier gives a ProductId and empty Choices, none gives all three ids, two give exactly those two with ProductId null and Family set. I would add the reversed wording to hold the order, and "ultimate 1 seat or enterprise" to show that the solo synonyms take part in the narrowing. A last case with a single product followed by two tier words should confirm that the product still wins unchanged.

@@ -26,21 +26,21 @@
         !Has(q, @"\b(what|how|which|why|where|when|tell|explain|include|includes|included|does|is|are|open|use)\b|\?");
 
     /// <summary>
-    /// Either ProductId is set with empty Choices, or Family is set with its three tier ids in
-    /// Choices.
+    /// Either ProductId is set with empty Choices, or Family is set with its tier ids in Choices:
+    /// only the tiers the text names when it names several, all three when it names none.
+    /// Choices always run solo, team, enterprise, whatever order the text used.
     /// </summary>
     public sealed record Match(string? ProductId, string? Family, IReadOnlyList<string> Choices);
 
-    // A product mentioned in the text -> the exact SKU if named (a family plus a tier counts as named),
-    // else the family's Solo/Team/Enterprise choices. Unknown/future ids are simply not matched (never invented).
+    // A product mentioned in the text -> the exact SKU if named (a family plus one tier counts as named),
+    // else the family's choices: the tiers being compared ("solo or team"), or Solo/Team/Enterprise when
+    // no tier is mentioned. Unknown/future ids are simply not matched (never invented).
     public static Match? Product(string text)
     {
-        // The tier is read before any product check, but only the family branch uses it; a tier
-        // word never changes a named single product.
+        // The tiers are read before any product check, but only the family branch uses them; tier
+        // words never change a named single product.
         var n = ConversationState.Normalize(text);
-        var tier = Has(n, @"\bsolo\b|\bsingle\b|\b1 (user|seat)\b") ? "solo"
-                 : Has(n, @"\bteam\b") ? "team"
-                 : Has(n, @"\benterprise\b") ? "enterprise" : null;
+        var tiers = NamedTiers(n);
         var toolkit = Has(n, @"\btoolkit\b|\bcomplete\b|with (the )?modeling");
         // Order decides ties: "creator starter" resolves to starter-pack because the starter check
         // runs first.
@@ -58,12 +58,27 @@
                    : Has(n, @"\bmodell?ing tools\b") ? "modeling" : null;
         // No family means no match; callers get null rather than a guessed SKU.
         if (family is null) return null;
-        if (tier is not null) return Exact(family + "-" + tier);
+        if (tiers.Length == 1) return Exact(family + "-" + tiers[0]);
+        // Several tiers are a comparison, not a decision, so the user still picks:
+        // "ultimate solo or team" gives ultimate-solo, ultimate-team.
         // "ultimate" with no tier gives ultimate-solo, ultimate-team, ultimate-enterprise.
-        return new Match(null, family, new[] { "solo", "team", "enterprise" }.Select(t => family + "-" + t).ToArray());
+        var offered = tiers.Length > 0 ? tiers : Tiers.Select(t => t.Id).ToArray();
+        return new Match(null, family, offered.Select(t => family + "-" + t).ToArray());
     }
 
     private static Match Exact(string id) => new(id, null, Array.Empty<string>());
+
+    // Every family tier with the words that name it, in the order choices are offered.
+    private static readonly (string Id, string Words)[] Tiers =
+    {
+        ("solo", @"\bsolo\b|\bsingle\b|\b1 (user|seat)\b"),
+        ("team", @"\bteam\b"),
+        ("enterprise", @"\benterprise\b"),
+    };
+
+    // All tiers named in already normalized text, in Tiers order; empty when there are none.
+    private static string[] NamedTiers(string n) =>
+        Tiers.Where(t => Has(n, t.Words)).Select(t => t.Id).ToArray();
 
     public static string? FamilyOf(string id)
     {
